The settings hold a minimum for a good score and a minimum for a fair one, and they can compute a score out of 100, but they never say which category a score falls into. Anyone who wants to show good, fair or poor has to read both minimums and repeat the comparison, and must guess whether a score exactly on a minimum counts. Let the settings rate an existing score, and also rate a set of readings directly. A score equal to a minimum should earn that category. Scores, defaults and the saved JSON must stay as they are.

The class carries two thresholds, goodMinimum at 70 and fairMinimum at 50, and ComputeScore subtracts three curve penalties from 100. Those two halves never meet. ComputeScore returns a bare float and takes no notice of the minimums, so the thresholds are configuration whose meaning is left to whoever reads them. Any caller that wants a rating probably fetches both values and writes its own comparison, and two such callers can easily disagree about a score that lands exactly on a boundary.

The natural home for that comparison is beside the thresholds and the score. I want two entry points: GetCategory, which takes a score somebody already has, and ComputeCategory, which takes the three readings and passes the result of ComputeScore to GetCategory. The first matters because a screen that shows both the number and the rating should not evaluate the curves twice. The second is a convenience for code that only needs the rating, and since it delegates, there is still just one place where the rule lives.

For the result I prefer a small enum, ScoreCategory, over a string or a pair of boolean checks. Strings would mix display text into a calculation class, and separate good and fair checks would push the ordering question back to the caller. I nest the enum in WeightSettings because its values only mean something relative to these minimums, and because a nested name is less likely to collide with a type elsewhere in the namespace. The members run Poor, Fair, Good, so comparing two categories follows quality.

The serialization rule shapes the design. The header comment says every private field is written and read under its field name, so remembering the last category or adding a switch as a field would put a new entry into the saved JSON. A nested enum type and two methods add no instance field, so the category is worked out each time it is asked for and the stored form stays the same. I also leave ComputeScore's expression untouched. Clamping it at zero would be tempting, but it would change numbers that callers receive now, and the rating does not need it.

The boundary has to be settled explicitly. The word minimum suggests the lowest value that still qualifies, so both comparisons use greater than or equal. Take penalties of 10, 5 and 20: ComputeScore gives 65 today and nothing more, and with the default minimums ComputeCategory gives Fair, because 65 misses 70 but reaches 50. Penalties of 10, 10 and 10 give a score of 70, which becomes Good rather than Fair precisely because the boundary is inclusive.

Scores outside the expected range need no special branch. Penalties adding up to 120 give minus 20, which reaches neither default minimum and is Poor. NaN compares false against both thresholds and so also ends as Poor, which seems the safest rating for a reading that makes no sense; I state that in the comment so that it reads as intended.

The minimums can be set independently, and SetFairMinimum accepts any value. If the fair minimum is equal to or above the good one, testing good first means every score at or above the good minimum is Good and everything else is Poor, so Fair simply disappears. I do not want the setter to start rejecting values, since it assigns whatever it is given today and throwing could break an existing configuration. A comment on that setter describing the consequence is enough. ComputeCategory needs all three curves just as ComputeScore does, because that method dereferences each of them directly, and its comment says so.

A test should pin the edges with the default minimums: 70 is Good, 69.9 is Fair, 50 is Fair and 49.9 is Poor, with NaN as Poor. It should then change both minimums and check that the rating follows the new values, and cover a fair minimum above the good one. One more check should confirm that ComputeCategory agrees with GetCategory applied to ComputeScore for the same readings, and that the serialized text gains no category entry.

@@ -1,6 +1,7 @@
 /*
  * Holds three penalty curves, the category minimums and three weights, and turns a value, dropout
- * and error reading into a score out of 100. Because the class serializes fields, every private
+ * and error reading into a score out of 100. The two minimums sort that score into good, fair or
+ * poor, worked out on request and never stored. Because the class serializes fields, every private
  * field is written and read under its field name, including the minimums with their defaults of 70
  * and 50. After the fields are filled, PopulateFromJson calls ApplyCurvePoint on each curve that
  * is present.
@@ -18,6 +19,17 @@
     [JsonObject(MemberSerialization.Fields)]
     public class WeightSettings
     {
+        /// <summary>
+        /// How a score compares with the two minimums, ordered from worst to best.
+        /// </summary>
+        public enum ScoreCategory
+        {
+            Poor,
+            Fair,
+            Good
+        }
+
+        // Both minimums are inclusive: a score equal to one already belongs to its category.
         private float goodMinimum = 70f;
 
         private float fairMinimum = 50f;
@@ -87,6 +99,9 @@
             return fairMinimum;
         }
 
+        /// <summary>
+        /// Should stay below the good minimum; at or above it, no score is rated fair.
+        /// </summary>
         public void SetFairMinimum(float value)
         {
             fairMinimum = value;
@@ -160,5 +175,34 @@
         {
             return 100 - GetValueCurve().Interpolate(value) - GetDropoutCurve().Interpolate(dropout) - GetErrorCurve().Interpolate(error);
         }
+
+        /// <summary>
+        /// Sorts a score by the two minimums, both inclusive. With the default minimums of 70 and
+        /// 50, scores of 70, 65 and 49.9 give Good, Fair and Poor. A score that reaches neither
+        /// minimum is Poor, and so is NaN, which compares false with both.
+        /// </summary>
+        public ScoreCategory GetCategory(float score)
+        {
+            if (score >= GetGoodMinimum())
+            {
+                return ScoreCategory.Good;
+            }
+
+            if (score >= GetFairMinimum())
+            {
+                return ScoreCategory.Fair;
+            }
+
+            return ScoreCategory.Poor;
+        }
+
+        /// <summary>
+        /// Computes the score of the readings and returns its category. As with ComputeScore, all
+        /// three curves must be set.
+        /// </summary>
+        public ScoreCategory ComputeCategory(float value, float dropout, float error)
+        {
+            return GetCategory(ComputeScore(value, dropout, error));
+        }
     }
 }
